The publish-set, category-flag and series queries in the master cache data service depend on each value's numeric position in its SELECT list. Inserting or moving a column means renumbering every later read by hand. A slip between neighbouring columns of the same type, such as the pricing flags or the template texts, raises no error and quietly puts the wrong value in the wrong property. Each value should be tied to the column it comes from, so that column order no longer matters. Callers must get exactly the same rows, values and order as today.

All three reads in this class pair a fixed SELECT with a mapping that picks values by number. The publish-set read uses positions 0 to 8, the category-flag read 0 to 4 and the series read 0 and 1. Nothing connects a number to the column it stands for except the order in which someone typed the SELECT list. The comment above the first mapping admits this: adding or moving a column means renumbering every later read.

What bothers me is how such a slip shows itself. If a text column lands where GetInt32 reads, the reader most likely throws and the mistake is found at once. But DirectPrice, AllowZeroNegQty and SuppressSalesLines are all read with GetBoolean from adjacent positions, and SeriesTemplate, SeriesOptionTemplate and ConfigScreenTemplate are all read with StringOrNull. Swap two of those and every row still maps cleanly, only with wrong content. For pricing flags that is a bad way to fail.

Take a category row with publish set 7, CatID "A1", DirectPrice 1 and the other two flags 0. The present lines read position 2 and give DirectPrice true, AllowZeroNegQty false. Now suppose a maintainer lists AllowZeroNegQty ahead of DirectPrice in the SELECT and forgets the mapping. Position 2 holds 0 and position 3 holds 1, so the same row comes out with DirectPrice false and AllowZeroNegQty true. With the new lines the mapping asks for DirectPrice by name, finds it at position 3 and still gives true. With the SELECT order as it stands, both versions give the same object.

So I resolve each position from the column name with GetOrdinal and pass it to the same typed getter as before. Named constants for the positions would read better than bare numbers, but they would still have to be renumbered on every insertion. A running counter would drop the renumbering but still require the initializer to follow the SELECT order. Only the name removes the dependency on order, and the getters and StringOrNull keep handling types and NULL as they do today.

The SQL has to change slightly for this to work. A column computed with ISNULL has no name in the result unless it gets one, so SeqNo, IsPublishRequired and the three pricing flags each need an alias. I give each the name of the column it wraps, which keeps the mapping easy to compare with the tables. Plain columns already carry their own name, including Name for the publish set's name, so they need nothing.

Reusing a source column's name as an alias deserves a check, because ORDER BY can see aliases. The first query sorts on ISNULL(psi.SeqNo, 0), where the table prefix makes it refer to the underlying column, so the sort value is what it was. In the flag query the WHERE clause tests c.DirectPrice and the others with their prefix, and a WHERE clause does not see SELECT aliases anyway. A NULL flag therefore still counts as unset in the filter and still arrives as false in the mapping.

Publish sets without a CT_PublishSetInfo row are the other case to keep intact. For such a set, FriendlyName and the three templates are NULL and SeqNo is 0. Both the present and the new lines give null for the four texts and 0 for SeqNo, since only the way the position is found differs. The comments that speak of ordinals do become false, both at the top and in the first method, so they need to talk about column names instead.

The series query is a single long expression with its SQL inline. With two name lookups it would become hard to read, so I give it the same shape as its siblings: a const SQL string followed by a return. The text still sorts by PublishSetID and then SeqNo, and the tuple keeps its element names modelCategoryId and seriesId, so GlobalPublishSets, which holds this service through IMasterCacheDataService, needs no adjustment.

There is a cost: names in strings are not checked by the compiler, and each row now does a lookup per column. A misspelt name throws on the first row, which I prefer to a silent swap, and the lookup is probably negligible for reference tables like these. A test against a database should pin down a publish set with no info row, a category where only one of the three flags is set, tried for each flag in turn, and the series order within one set. The flag cases matter most, since they are the ones that would expose a swapped mapping.

@@ -1,6 +1,6 @@
 /*
  * Reads publish-set, category-flag and series reference rows from the catalog tables with fixed
- * SQL, mapping each row by column ordinal into a DTO or a tuple. Every query orders its rows by
+ * SQL, mapping each row by column name into a DTO or a tuple. Every query orders its rows by
  * publish set first, so rows for one set arrive together.
  */
 using System.Collections.Generic;
@@ -16,29 +16,30 @@
         public IEnumerable<PublishSetInfoDto> GetPublishSets()
         {
             // The LEFT JOIN keeps publish sets that have no CT_PublishSetInfo row; for them the
-            // info columns come back NULL, so those ordinals are read with StringOrNull, while
+            // info columns come back NULL, so those columns are read with StringOrNull, while
             // ISNULL turns SeqNo into 0 and the flag into 0. Such sets sort with SeqNo 0, and ties
             // are broken by PublishSetID.
             const string sql = @"
-SELECT ps.PublishSetID, ps.PublishSetGUID, ps.[Name], psi.FriendlyName, ISNULL(psi.SeqNo, 0), ISNULL(ps.IsPublishRequired, 0),
+SELECT ps.PublishSetID, ps.PublishSetGUID, ps.[Name], psi.FriendlyName,
+       ISNULL(psi.SeqNo, 0) AS SeqNo, ISNULL(ps.IsPublishRequired, 0) AS IsPublishRequired,
        psi.SeriesTemplate, psi.SeriesOptionTemplate, psi.ConfigScreenTemplate
 FROM   dbo.CT_PublishSet ps
        LEFT OUTER JOIN dbo.CT_PublishSetInfo psi ON psi.PublishSetID = ps.PublishSetID
 ORDER BY ISNULL(psi.SeqNo, 0), ps.PublishSetID";
 
-            // The ordinals here must match the SELECT list order exactly; adding or moving a
-            // column means renumbering every later read.
+            // Columns are looked up by name, so the SELECT list can be reordered or extended
+            // freely. A computed column has no name of its own and needs an alias to be read.
             return Data.GetDataRows(sql, dr => new PublishSetInfoDto
             {
-                PublishSetId = dr.GetInt32(0),
-                PublishSetGuid = dr.GetGuid(1),
-                PublishSetName = dr.GetString(2),
-                FriendlyName = dr.StringOrNull(3),
-                SeqNo = dr.GetInt32(4),
-                PublishRequired = dr.GetBoolean(5),
-                SeriesTemplate = dr.StringOrNull(6),
-                SeriesOptionTemplate = dr.StringOrNull(7),
-                ConfigScreenTemplate = dr.StringOrNull(8)
+                PublishSetId = dr.GetInt32(dr.GetOrdinal("PublishSetID")),
+                PublishSetGuid = dr.GetGuid(dr.GetOrdinal("PublishSetGUID")),
+                PublishSetName = dr.GetString(dr.GetOrdinal("Name")),
+                FriendlyName = dr.StringOrNull(dr.GetOrdinal("FriendlyName")),
+                SeqNo = dr.GetInt32(dr.GetOrdinal("SeqNo")),
+                PublishRequired = dr.GetBoolean(dr.GetOrdinal("IsPublishRequired")),
+                SeriesTemplate = dr.StringOrNull(dr.GetOrdinal("SeriesTemplate")),
+                SeriesOptionTemplate = dr.StringOrNull(dr.GetOrdinal("SeriesOptionTemplate")),
+                ConfigScreenTemplate = dr.StringOrNull(dr.GetOrdinal("ConfigScreenTemplate"))
             });
         }
 
@@ -52,7 +53,9 @@
             // any remaining NULL to false, e.g. DirectPrice 1 with AllowZeroNegQty NULL gives a
             // row with AllowZeroNegQty false.
             const string sql = @"
-SELECT c.PublishSetID, c.CatID, ISNULL(c.DirectPrice, 0), ISNULL(c.AllowZeroNegQty, 0), ISNULL(c.SuppressSalesLines, 0)
+SELECT c.PublishSetID, c.CatID, ISNULL(c.DirectPrice, 0) AS DirectPrice,
+       ISNULL(c.AllowZeroNegQty, 0) AS AllowZeroNegQty,
+       ISNULL(c.SuppressSalesLines, 0) AS SuppressSalesLines
 FROM   dbo.CT_Category c
 WHERE  c.DirectPrice = 1 OR c.AllowZeroNegQty = 1 OR c.SuppressSalesLines = 1
 ORDER BY c.PublishSetID";
@@ -61,16 +64,23 @@
             // filled; the display properties stay at their defaults.
             return Data.GetDataRows(sql, dr => new PublishSetInfoDto
             {
-                PublishSetId = dr.GetInt32(0),
-                CategoryId = dr.GetString(1),
-                DirectPrice = dr.GetBoolean(2),
-                AllowZeroNegQty = dr.GetBoolean(3),
-                SuppressSalesLines = dr.GetBoolean(4)
+                PublishSetId = dr.GetInt32(dr.GetOrdinal("PublishSetID")),
+                CategoryId = dr.GetString(dr.GetOrdinal("CatID")),
+                DirectPrice = dr.GetBoolean(dr.GetOrdinal("DirectPrice")),
+                AllowZeroNegQty = dr.GetBoolean(dr.GetOrdinal("AllowZeroNegQty")),
+                SuppressSalesLines = dr.GetBoolean(dr.GetOrdinal("SuppressSalesLines"))
             });
         }
 
         /// <summary> The series of every publish set, grouped by publish set. </summary>
-        public IEnumerable<(int modelCategoryId, string seriesId)> GetSeries() =>
-            Data.GetDataRows("SELECT s.PublishSetID, s.SeriesID FROM dbo.CT_Series s ORDER BY s.PublishSetID, s.SeqNo", dr => (dr.GetInt32(0), dr.GetString(1)));
+        public IEnumerable<(int modelCategoryId, string seriesId)> GetSeries()
+        {
+            const string sql = @"
+SELECT s.PublishSetID, s.SeriesID
+FROM   dbo.CT_Series s
+ORDER BY s.PublishSetID, s.SeqNo";
+
+            return Data.GetDataRows(sql, dr => (dr.GetInt32(dr.GetOrdinal("PublishSetID")), dr.GetString(dr.GetOrdinal("SeriesID"))));
+        }
     }
 }
